Attributes that PolicySecurity does not recognise do not survive a load followed by a write. The write always gives them a lowercase first letter, so an attribute read as Bar comes out as bar, and one read as Source collides with the real source attribute. Names with a namespace prefix are written as plain names, which an XML writer rejects. A document holding both bar and Bar cannot be kept correctly either. Every unrecognised attribute should be written back under exactly the name it was read with, keeping its value. Lookup keys and extras that did not come from XML should behave as before.

The load loop sends every attribute name it has no case for to the default branch, which stores the value in xtraProperty under the name with its first letter raised. The write loop reverses that by lowering the first letter of each key. That is only a true reversal when the attribute began with a lowercase letter. The first step throws away the original case, and nothing records it, so the second step has to guess.

Take an element with source="policy" and Source="x". The first attribute matches its case and fills the field. The second does not match, because the switch is case sensitive, so it is stored under the key Source. On a full write the source attribute goes out with the value policy, and then the extras loop turns the key Source into source and writes that name a second time on the same element. A writer that checks well-formedness refuses the duplicate, and one that does not check would produce broken XML. Under the new lines the extra goes out as Source="x", next to source="policy", which is what was read.

The quieter version is an element with just Bar="2". Today it is stored under Bar and written as bar="2". Nothing fails, but XML names are case sensitive, so the attribute has been renamed. With the new lines it is stored under the same key and written as Bar="2".

The second loss happens during loading. With bar="1" and Bar="2" on one element, which is legal XML, both names give the key Bar. xtraProperty is probably a dictionary, so the second Add throws. The catch block then makes exactly the same Add call with the same arguments, so it throws again and the load fails. If the collection were one that merges values instead, the two would be run together under one key, which is no better.

That catch block deserves a closer look, since it seems to be protection and is not. The named cases only copy r.Value into a field, so the one call likely to fail is the Add in the default branch, and repeating it cannot help. Once clashes are recognised before Add is called, the try and catch have no purpose left. I drop them and let the switch stand directly in the loop; the named cases keep the same assignments.

The third loss concerns prefixes. r.Name is the qualified name, so an attribute such as a:flag is stored as A:flag and later handed to WriteAttributeString as the single local name a:flag. That overload expects a name without a colon, and a namespace-aware writer rejects it. To write it properly I need the prefix, the local name and the namespace separately, and the reader offers all three while it stands on the attribute.

The simplest idea would be to store extras under their raw names and drop the raising and lowering of the first letter. I decide against it because the keys of xtraProperty are probably read elsewhere in their raised form, perhaps by code that shows extras to users. PolicySecurity is created by the class factory and passed around by the command classes, so changing the keys could reach well beyond this class. The keys therefore stay as they are, and the original name is remembered beside them.

So I keep a private dictionary from the stored key to a small object holding the prefix, local name and namespace. The write loop still walks xtraProperty and takes the value from there, so a value replaced after loading is the one written. Only the name comes from the new record. When a key has no record, because something other than this loader put it there, the lowercase rule applies exactly as it does today.

For the clash I need somewhere to put the second attribute. Storing it in xtraProperty under its raw name would work when bar comes after Bar, but not when Bar comes after bar, since the key Bar is then taken. A rule that depends on attribute order is hard to explain. I prefer a private list of names and values that are written after the ordinary extras. The first attribute read owns the visible key, and the later one is still written back. With the example above, xtraProperty holds Bar with the value 1, and the write gives bar="1" followed by Bar="2".

The cost is that code looking in xtraProperty does not find the clashing second attribute. I accept that, because with a dictionary such a document cannot be loaded at all now, and the comment on the list says so. Both kinds of extra stay behind the same 0x8 bit, so a dirty-only write still includes all of them or none. Loading continues to set no dirty bits, as the new helper only touches the collections.

When the prefix is not empty, the writer gets the prefix, local name and namespace through the four-argument overload. If the prefix was declared on an outer element that is not part of the output, a namespace-aware writer can then supply the declaration itself. A declaration such as xmlns:a is reported by the reader as an attribute with its own prefix, so it takes the same route. A bare xmlns has no prefix and still goes through the two-argument call under the same name as now, so I am not changing how a default namespace on the element behaves.

Loading a second document into the same object is a separate matter. If the same extra name arrives again, the helper finds a matching record and still calls Add, so the outcome is whatever Add does today. Deciding whether a second load should replace or merge would involve the children and the ordinary fields too, and I leave that alone. The comparison uses prefix and local name, which together make up the qualified name the key is built from.

No public or protected member changes. The new collections are initialised where they are declared, so the parameterless construction in the class factory still works. The one new import is System.Collections.Generic. The comment at the top of the file and the comments beside the two extras branches describe the lowercase rule or the storage, so they need to mention the remembered name. Other managed object classes probably have load code of the same shape, which would have to be checked separately.

A test should load and fully write an element with bar alone, with Bar alone, with source beside Source, and with bar and Bar in both orders, then compare attribute names and values. It should also cover a prefixed attribute whose namespace is declared on the element. Two more checks guard compatibility: that the key for bar is still Bar, and that a dirty-only write straight after loading emits no extras on this element unless the 0x8 bit is set.

@@ -1,12 +1,14 @@
 /*
  * Models the security-ctrl managed object as a set of string attributes that can be read from and
  * written back to XML. LoadFromXml fills the backing fields from attributes. It keeps any
- * attribute it does not recognise in xtraProperty and turns each nested element into a child
+ * attribute it does not recognise in xtraProperty, remembers the name it was read under so that
+ * WriteXml can write the same name again, and turns each nested element into a child
  * object through ClassFactory. WriteXml emits the same data, and in dirty-only mode it writes only
  * the attributes whose bit is set in dirtyMask0. Only the setters and MarkDirty set those bits, so
  * call them before a dirty-only write. The static meta fields describe each property's wire name,
  * access type and allowed values.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using Calranex.Ucs.Core;
@@ -83,6 +85,18 @@
 		private string sacl;
 		private string source;
 
+		/// <summary>
+		/// Maps a key of xtraProperty to the name its attribute had in the XML. Keys that were not
+		/// filled by LoadFromXml have no entry here.
+		/// </summary>
+		private readonly Dictionary<string, XtraName> xtraNames = new Dictionary<string, XtraName>();
+
+		/// <summary>
+		/// Extra attributes whose key was already taken by a differently spelled one, such as Bar
+		/// after bar. They are not visible in xtraProperty but are still written back.
+		/// </summary>
+		private readonly List<KeyValuePair<XtraName, string>> xtraClashes = new List<KeyValuePair<XtraName, string>>();
+
 		public static string[] AccessPrivilege = { "aaa", "admin" };
 
 		/// <summary>
@@ -149,10 +163,12 @@
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x4U) != 0)
 				w.WriteAttributeString("status", status);
 			// The extra attributes share the single bit 0x8, so they are written all together or
-			// not at all. Each stored key is given a lowercase first character on the way out.
+			// not at all. Those read from XML get back the name they were read under.
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x8U) != 0) {
 				foreach(string key in xtraProperty.Keys)
-					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+					WriteXtraAttribute(w, key, xtraProperty[key]);
+				foreach(KeyValuePair<XtraName, string> clash in xtraClashes)
+					clash.Key.Write(w, clash.Value);
 			}
 
 			// Children are written before WriteEndElement so they nest inside this element.
@@ -169,37 +185,32 @@
 			while (r.MoveToNextAttribute())
 			
 			{
-				try {
-					// Loading writes the backing fields directly, so no dirty bits are set by it.
-					switch (r.Name) {
-					case "childAction":
-						childAction = r.Value;
-						break;
-					case "dn":
-						dn = r.Value;
-						break;
-					case "rn":
-						rn = r.Value;
-						break;
-					case "sacl":
-						sacl = r.Value;
-						break;
-					case "source":
-						source = r.Value;
-						break;
-					case "status":
-						status = r.Value;
-						break;
-
-					// Unknown attributes go into xtraProperty with an uppercase first letter. For
-					// example, bar is kept as Bar and written back as bar.
-					default:
-						xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-						break;
-					}
-				}
-				catch {
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+				// Loading writes the backing fields directly, so no dirty bits are set by it.
+				switch (r.Name) {
+				case "childAction":
+					childAction = r.Value;
+					break;
+				case "dn":
+					dn = r.Value;
+					break;
+				case "rn":
+					rn = r.Value;
+					break;
+				case "sacl":
+					sacl = r.Value;
+					break;
+				case "source":
+					source = r.Value;
+					break;
+				case "status":
+					status = r.Value;
+					break;
+
+				// Unknown attributes go into xtraProperty with an uppercase first letter. For
+				// example, bar is kept as Bar. The name as read is remembered for writing.
+				default:
+					KeepXtraAttribute(r);
+					break;
 				}
 			}
             if (!isEmpty)
@@ -225,6 +236,66 @@
             }
 		}
 		
+		/// <summary>
+		/// Stores the attribute the reader stands on as an extra one. When another spelling
+		/// already holds the key, the attribute is set aside in xtraClashes instead.
+		/// </summary>
+		private void KeepXtraAttribute(XmlReader r)
+		{
+			string key = CoreUtils.FirstCharUpper(r.Name);
+			XtraName name = new XtraName(r);
+			XtraName holder;
+
+			if (xtraNames.TryGetValue(key, out holder) && !holder.IsSameAs(name)) {
+				xtraClashes.Add(new KeyValuePair<XtraName, string>(name, r.Value));
+				return;
+			}
+			xtraProperty.Add(key, r.Value);
+			xtraNames[key] = name;
+		}
+
+		private void WriteXtraAttribute(XmlWriter w, string key, string value)
+		{
+			XtraName name;
+
+			// A key that did not come from XML is given a lowercase first character.
+			if (xtraNames.TryGetValue(key, out name))
+				name.Write(w, value);
+			else
+				w.WriteAttributeString(CoreUtils.FirstCharLower(key), value);
+		}
+
+		/// <summary>
+		/// The name of an extra attribute exactly as it stood in the XML.
+		/// </summary>
+		private sealed class XtraName
+		{
+			private readonly string prefix;
+			private readonly string localName;
+			private readonly string namespaceUri;
+
+			public XtraName(XmlReader r)
+			{
+				prefix = r.Prefix;
+				localName = r.LocalName;
+				namespaceUri = r.NamespaceURI;
+			}
+
+			public bool IsSameAs(XtraName other)
+			{
+				return prefix == other.prefix && localName == other.localName;
+			}
+
+			public void Write(XmlWriter w, string value)
+			{
+				// A prefixed name has to be handed over in parts, as a local name takes no colon.
+				if (string.IsNullOrEmpty(prefix))
+					w.WriteAttributeString(localName, value);
+				else
+					w.WriteAttributeString(prefix, localName, namespaceUri, value);
+			}
+		}
+
 		public static string MakeRn()
 		{
 			// There are no placeholders in the format string, so the result is always
